Bonuses to starting speed only count for fighters present when the first turn is worked out. A reinforcement that comes on later never gets its own, so those skills are wasted on it. Every fighter should get its start bonus exactly once, when it first joins the turn order.

AdvanceToNextCharacter guards the start bonus with a single flag, _speedsStarted. On the first call it goes through fighters, adds the difference between the fight value of SpeedAtStart and the character's own combat stat to CurrentSpeed, and clamps the sum between 0 and speedMax. Every later call skips the block. A fighter that appears in fighters only afterwards, which is how a reinforcement probably arrives, never has that difference applied.

The flag remembers that the step ran, when what matters is who has had it. I replace it with a set of the fighters already started and let the result of Add decide. I could apply the bonus at the moment a reinforcement comes on, but then the formula and the clamp would live in two places, and it would depend on the order in which buffs and board placement happen. Keeping it here means the bonus still lands before the previous fighter's turn is ended and before the next one is chosen.

Take speedMax 100 and a reinforcement with a gauge of 10, a combat SpeedAtStart of 10 and a fight value of 30. If it first appears on the fourth call, the present code leaves it at 10; with the set it goes to 30 on that call, and on the fifth no further 20 is added. A fighter present on the first call gets the same result as now. With no modifier the difference is 0 and the gauge does not move; a negative difference still lowers it, down to 0 at most.

The same rule covers a fighter missing from the first call for any other reason, such as one revived later: it gets its bonus on its first appearance. Uninitialize has to empty the set along with the character lists, so it does not hold on to old fighters. A test should pin down the late arrival, the single application over two calls, and the unchanged first turn. Whether reinforcements feel too quick for balance still has to be checked in play.

@@ -22,7 +22,7 @@
         private CharacterComponent _currentCharacter;
 
         private bool _gameStarted;
-        private bool _speedsStarted;
+        private readonly HashSet<CharacterComponent> _speedStartedCharacters = new HashSet<CharacterComponent>();
         private float _startTime;
         private readonly BonusCounter _bonusCounter = new BonusCounter();
 
@@ -279,10 +279,11 @@
                 speedMax = 100;
             }
 
-            if (!_speedsStarted)
-            {
-                _speedsStarted = true;
-                foreach (CharacterComponent fighter in fighters)
+            // Each fighter gets its start bonus once, when it first joins the turn order: on the
+            // first turn, or later for a reinforcement that came on during the fight.
+            foreach (CharacterComponent fighter in fighters)
+            {
+                if (_speedStartedCharacters.Add(fighter))
                 {
                     int bonus = (int)(SkillHelper.GetFightStat(fighter, StatsType.SpeedAtStart, null) - fighter.Character.GetCombatStats().SpeedAtStart);
                     fighter.Character.CurrentSpeed = Mathf.Clamp(fighter.Character.CurrentSpeed + bonus, 0, speedMax);
@@ -438,6 +439,7 @@
             _playerCharacters.Clear();
             _enemyCharacters.Clear();
             _reinforcementCharacters.Clear();
+            _speedStartedCharacters.Clear();
             _currentCharacter = null;
         }
 
